The animal filter state accepts any Desde/Hasta pair without comment. A birth date range that ends before it starts, or a weight range from 500 to 300, is stored like a good one, so a listener gets no hint that the search cannot match anything sensible.

We want the state itself to report reversed ranges for Nacido, Evento, Evento2, SinEvento, Parida, Peso and Peso2, in the platform's standard way, with a Spanish message naming the range. Listeners must learn when the verdict may have changed. Values must still be stored as given, open-ended ranges stay valid, and saved states must load and serialize unchanged.

The state model is a passive store. Its own comments admit what that costs: the class does not check that DatetimeNacidoDesde is on or before DatetimeNacidoHasta, nothing checks that the weight Desde is at most Hasta, and the Parida group carries the same lack of range checking. The header puts the whole burden on whoever sets the values.

That burden is awkward because seven pairs share the same shape: five date pairs (Nacido, Evento, Evento2, SinEvento, Parida) and two weight pairs (Peso, Peso2). Any panel or search code that wants to warn about a reversed pair has to know all seven and repeat the comparisons. The model already holds both ends of every pair, so it is the natural place to answer the question once.

The first thing I rule out is refusing or correcting a bad value in the setter. Throwing would break a user who is halfway through changing both ends of a range, and swapping the ends would alter a property nobody touched. It would also make restoring a saved state depend on the order in which members are applied. So the model keeps storing what it is given, and reporting is separate from storing.

For the reporting channel I weigh IDataErrorInfo against INotifyDataErrorInfo. Both live in System.ComponentModel, which already supplies INotifyPropertyChanged here. IDataErrorInfo is the older one and Windows Forms has some support for it, but it has no way to announce that an error has moved. That matters here: correcting Hasta also clears the problem on Desde, and Desde has not changed, so no PropertyChanged is raised for it. INotifyDataErrorInfo has its own ErrorsChanged event for exactly that.

I also don't want to announce the other end through PropertyChanged. Listeners are told exactly which property moved, and a second notification for a property that kept its value would make that untrue. A handler that reruns something on every PropertyChanged would run twice. A separate event leaves the existing stream of notifications as it is.

The verdict is computed from the two current values each time it is asked for, never stored. The class comment points out that the serializer builds instances without running a constructor, so a collection of errors created by a field initializer would be null on a restored object. Computing on demand avoids that trap. It also means that a pair that looks reversed for a moment while members are being restored leaves nothing behind once the second end is in place.

Each pair gets a small private property beside its values that builds a RangoFiltro: the two property names, whether the pair is reversed, and the message. An array of the seven then serves HasErrors, GetErrors and the notification alike. A switch over property names would also work, but it would need one mapping for messages and another for finding the opposite end, and the two could drift apart. With nameof, a rename of either property is followed by the compiler.

Take weights first, starting from null. With EditValuePesoDesde = 500 and EditValuePesoHasta = 300, today both numbers are stored and nothing about the object says they conflict. Afterwards both are still stored, HasErrors is true, and GetErrors for either name gives "Peso: el valor desde es mayor que el valor hasta.". Setting Hasta to 600 empties both results and raises ErrorsChanged for both names. Equal bounds, such as 300 and 300, are a valid single-value range and are not reported.

Dates need one decision. DateTime comparison includes the time of day, so a Desde of 10 March 2024 15:30 against a Hasta of 10 March 2024 00:00 would count as reversed, although both name the same day. I compare only the Date part, so that pair is accepted, while 20 March against 10 March gives "Nacido: la fecha desde es posterior a la fecha hasta.". The search probably works by day, but that still has to be checked in the code that builds the query; if it honours the time, a reversed range inside a single day goes unreported.

Open-ended ranges come out right without special handling. The lifted greater-than operator yields false when either side is null, and the conditional access to Date turns a missing date into null before the comparison. A pair with only Desde, only Hasta, or neither is therefore never an error.

The notification hangs off OnPropertyChanged, which already knows the name that moved. After raising PropertyChanged it looks for a range containing that name and raises ErrorsChanged for both ends. The event may fire when the verdict is the same as before, for example going from 500 to 450 against a Hasta of 300. Suppressing that would mean remembering the last verdict, and a handler only has to read again, so I accept the repetition. With no subscriber it returns before building any ranges, so restoring a state does no extra work.

Saved state must not move. Forms elsewhere in the program fetch a stored filter whose ClassNameFiltro is "UCFiltrosAnimales", and saved states of this model are probably kept with such records. The class is a data contract, and nothing I introduce carries DataMember, so the serialized members and their names stay the same. The public surface grows by HasErrors, GetErrors and ErrorsChanged. Any code that copies the model's public properties by reflection would now meet the read-only HasErrors; I think that is unlikely, but it is worth a search.

A reversed pair is reported whatever the other options in the panel say, so leftover dates of an event group that is no longer in use may still count as an error. The model has no rule linking those options, and I don't want to invent one here. A caller that ignores a group can ask GetErrors by property name instead of relying on HasErrors, and passing null or an empty name returns one message per reversed range. The comments that say reversed ranges go unchecked have to be brought into line as well.

Tests should take each of the seven pairs through reversed, equal and open-ended values, checking both names and HasErrors. One should pin the same-day case with different times. Another should subscribe to both events, change one end, and expect a single PropertyChanged for that end and ErrorsChanged for both. A last one should round-trip a state with a reversed pair through DataContractSerializer, confirm that the output holds no new elements, and confirm that the restored object still reports the error.

@@ -4,10 +4,13 @@
  * public property marked for data-contract serialization. Each setter compares the new value with
  * the stored one and only on a difference writes it and raises PropertyChanged through one shared
  * helper. That helper takes the caller's property name, so bound listeners are told exactly which
- * property moved. No property reads or changes another, so ranges, exclusive options and related
- * groups are kept consistent only by whoever sets them.
+ * property moved. No setter reads or changes another property, so ranges, exclusive options and
+ * related groups are kept consistent only by whoever sets them. A Desde/Hasta pair that is reversed
+ * is stored as given, but it is reported to listeners through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using DXApp.Forms.GestionFiltros.Interfaces;
 using CDatos.DataModel;
 using System.Runtime.Serialization;
@@ -28,10 +31,11 @@
         /// PropertyChanged event and its handlers are never written out. The serializer builds
         /// instances without running a constructor, and the class declares none anyway, so a
         /// restored object starts with false booleans and null nullable values before any saved
-        /// member is applied.
+        /// member is applied. For that reason range errors are computed from the current values
+        /// whenever they are asked for, and no error list is kept in a field.
         /// </summary>
         [DataContract]
-        public class StateModel : INotifyPropertyChanged
+        public class StateModel : INotifyPropertyChanged, INotifyDataErrorInfo
         {
             /// <summary>
             /// The backing field is not itself marked, so the serialized element takes its name
@@ -480,9 +484,24 @@
             }
 
             /// <summary>
-            /// The class does not check that DatetimeNacidoDesde is on or before
-            /// DatetimeNacidoHasta. Either end may also be null on its own, so any code that builds
-            /// a date range from these two must handle an open-ended or reversed range.
+            /// Date ranges are compared by day, so two times within the same day are never
+            /// reversed. The lifted > is false when either end is null, which leaves open-ended
+            /// ranges valid.
+            /// </summary>
+            private RangoFiltro RangoNacido
+            {
+                get
+                {
+                    return new RangoFiltro(nameof(DatetimeNacidoDesde), nameof(DatetimeNacidoHasta),
+                        datetimeNacidoDesde?.Date > datetimeNacidoHasta?.Date,
+                        "Nacido: la fecha desde es posterior a la fecha hasta.");
+                }
+            }
+
+            /// <summary>
+            /// A DatetimeNacidoHasta earlier than DatetimeNacidoDesde is stored and only reported
+            /// as an error. Either end may also be null on its own, so any code that builds a date
+            /// range from these two must handle an open-ended or reversed range.
             /// </summary>
             private DateTime? datetimeNacidoHasta;
             [DataMember]
@@ -575,6 +594,16 @@
             }
 
 
+            private RangoFiltro RangoEvento
+            {
+                get
+                {
+                    return new RangoFiltro(nameof(DatetimeEventoDesde), nameof(DatetimeEventoHasta),
+                        datetimeEventoDesde?.Date > datetimeEventoHasta?.Date,
+                        "Evento: la fecha desde es posterior a la fecha hasta.");
+                }
+            }
+
             private DateTime? datetimeEventoDesde;
             [DataMember]
             public DateTime? DatetimeEventoDesde
@@ -663,10 +692,21 @@
             }
 
 
+            private RangoFiltro RangoPeso
+            {
+                get
+                {
+                    return new RangoFiltro(nameof(EditValuePesoDesde), nameof(EditValuePesoHasta),
+                        editEvaluePesoDesde > editEvaluePesoHasta,
+                        "Peso: el valor desde es mayor que el valor hasta.");
+                }
+            }
+
             /// <summary>
             /// EditValuePesoHasta is declared before EditValuePesoDesde, which affects neither
-            /// behaviour nor serialized order. Nothing here checks that Desde is at most Hasta; for
-            /// example, Desde = 500 with Hasta = 300 is stored as given.
+            /// behaviour nor serialized order. The setters do not enforce that Desde is at most
+            /// Hasta; for example, Desde = 500 with Hasta = 300 is stored as given and reported
+            /// through RangoPeso.
             /// </summary>
             private int? editEvaluePesoHasta;
             [DataMember]
@@ -756,6 +796,16 @@
             }
 
 
+            private RangoFiltro RangoEvento2
+            {
+                get
+                {
+                    return new RangoFiltro(nameof(DatetimeEvento2Desde), nameof(DatetimeEvento2Hasta),
+                        datetimeEvento2Desde?.Date > datetimeEvento2Hasta?.Date,
+                        "Evento 2: la fecha desde es posterior a la fecha hasta.");
+                }
+            }
+
             private DateTime? datetimeEvento2Desde;
             [DataMember]
             public DateTime? DatetimeEvento2Desde
@@ -835,6 +885,16 @@
                 }
             }
 
+
+            private RangoFiltro RangoPeso2
+            {
+                get
+                {
+                    return new RangoFiltro(nameof(EditValuePeso2Desde), nameof(EditValuePeso2Hasta),
+                        editEvaluePeso2Desde > editEvaluePeso2Hasta,
+                        "Peso 2: el valor desde es mayor que el valor hasta.");
+                }
+            }
 
             /// <summary>
             /// As in the first group, EditValuePeso2Hasta comes before EditValuePeso2Desde in the
@@ -944,6 +1004,16 @@
             }
 
 
+            private RangoFiltro RangoSinEvento
+            {
+                get
+                {
+                    return new RangoFiltro(nameof(DatetimeSinEventoDesde), nameof(DatetimeSinEventoHasta),
+                        datetimeSinEventoDesde?.Date > datetimeSinEventoHasta?.Date,
+                        "Sin evento: la fecha desde es posterior a la fecha hasta.");
+                }
+            }
+
             private DateTime? datetimeSinEventoDesde;
             [DataMember]
             public DateTime? DatetimeSinEventoDesde
@@ -975,10 +1045,20 @@
             }
 
 
+            private RangoFiltro RangoParida
+            {
+                get
+                {
+                    return new RangoFiltro(nameof(DatetimeParidaDesde), nameof(DatetimeParidaHasta),
+                        datetimeParidaDesde?.Date > datetimeParidaHasta?.Date,
+                        "Parida: la fecha desde es posterior a la fecha hasta.");
+                }
+            }
+
             /// <summary>
             /// DiasParida, DatetimeParidaDesde and DatetimeParidaHasta repeat the day-text and
-            /// date-range pattern used for the other groups. They carry the same lack of range
-            /// checking and the same independent notifications.
+            /// date-range pattern used for the other groups. A reversed range is likewise stored
+            /// and reported, and each property has its own change notification.
             /// </summary>
             private string diasParida;
             [DataMember]
@@ -1070,6 +1150,81 @@
                 // nothing is invoked. This also covers setters that run during deserialization,
                 // before any handler exists. A new event-args object is created on each change.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                NotificarErroresRango(propertyName);
+            }
+
+            /// <summary>
+            /// Raised for both ends of a range whenever either end changes, because moving one end
+            /// can create or clear the error of the other. It may be raised with the same verdict
+            /// as before, so handlers should read GetErrors again.
+            /// </summary>
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors
+            {
+                get { return ObtenerRangos().Any(r => r.Invertido); }
+            }
+
+            /// <summary>
+            /// Returns the messages for one property, or one message per reversed range when the
+            /// name is null or empty. Properties outside any range never have errors.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                return ObtenerRangos()
+                    .Where(r => r.Invertido && (string.IsNullOrEmpty(propertyName) || r.Incluye(propertyName)))
+                    .Select(r => r.Mensaje)
+                    .ToList();
+            }
+
+            private void NotificarErroresRango(string propertyName)
+            {
+                // Without subscribers, as during deserialization, no range is built.
+                if (ErrorsChanged == null)
+                    return;
+
+                RangoFiltro rango = ObtenerRangos().FirstOrDefault(r => r.Incluye(propertyName));
+                if (rango == null)
+                    return;
+
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(rango.Desde));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(rango.Hasta));
+            }
+
+            /// <summary>
+            /// A new Desde/Hasta pair has to be listed here to be checked and notified.
+            /// </summary>
+            private RangoFiltro[] ObtenerRangos()
+            {
+                return new[]
+                {
+                    RangoNacido, RangoEvento, RangoPeso, RangoEvento2,
+                    RangoPeso2, RangoSinEvento, RangoParida
+                };
+            }
+
+            /// <summary>
+            /// The verdict on one Desde/Hasta pair at the moment it was built.
+            /// </summary>
+            private class RangoFiltro
+            {
+                public RangoFiltro(string desde, string hasta, bool invertido, string mensaje)
+                {
+                    Desde = desde;
+                    Hasta = hasta;
+                    Invertido = invertido;
+                    Mensaje = mensaje;
+                }
+
+                public string Desde { get; }
+                public string Hasta { get; }
+                public bool Invertido { get; }
+                public string Mensaje { get; }
+
+                public bool Incluye(string propertyName)
+                {
+                    return propertyName == Desde || propertyName == Hasta;
+                }
             }
 
         }
